The dependency loader throws away everything it is given: initialization keeps nothing and loading returns without touching the reader. A script declaration that wants to use dependency rows therefore has no way to do so with this loader. Let a declaration optionally supply its own processing for those rows, with what it needs to resolve ids and parents. Declarations that supply nothing must go on ignoring the rows exactly as they do today.

Both overrides of DependenciesObjectLoader have empty bodies. InternalInitialize receives a property set, an id loader, a name loader, a parent searcher and an extension value, and drops them all. LoadObjects receives a cancel token, a reader and a load context, and returns at once. So whatever the dependency query delivers has no effect on the context, and a declaration has no means of changing that, because the class offers nothing to configure and is sealed, which rules out overriding LoadObjects in a derived class.

I don't want to hard-wire one interpretation of a dependency row here. The meaning of the columns belongs to the script that is being declared, and different scripts probably want different handling. Unsealing the class would also open it up, but each use would then need its own subclass overriding both methods with their long generic signatures. A handler passed to the constructor is lighter: the declaration already creates the loader, so it can decide there what happens to the rows.

The handler needs more than the three arguments of LoadObjects. A dependency links objects, so it will probably have to resolve ids and find parents, and the loaders for that arrive only in InternalInitialize. I therefore keep idLoader and parentSearcher in fields and pass them along. The property set, name loader and extension value stay unused, since this class still creates no object of its own. I use a named delegate type instead of a System.Action with five type arguments, because the parameter names then say what each value is, and apart from the override signatures the long generic types are written out only where the delegate and the fields are declared.

The assembly dependencies declaration creates this loader with new DependenciesObjectLoader(), so a parameterless constructor has to remain. I declare it explicitly next to the new one, since adding a constructor with a parameter would otherwise remove the implicit one. Take a reader with three rows and a loader built without arguments: today LoadObjects returns having read none of them, and afterwards the handler field is null, so it still reads none and leaves the context alone. Build the loader with a handler instead, and the same call invokes that handler once, for the whole reader and not once per row, with the same token, reader and context. The handler is free to read all three rows.

Cancellation becomes the handler's responsibility. LoadObjects does not check the token before or after the call, so a request that is already cancelled still reaches the handler, which has to look at the token as it reads. Exceptions from the handler pass straight through to the caller. A null handler means the same as none, which keeps the ignoring case in one condition. If LoadObjects were called before initialization, the handler would get null for both loaders; the base class probably rules that out, but the order should be checked before a handler relies on it.

A test should pin down that the parameterless loader leaves both reader and context untouched, and that a supplied handler runs exactly once per LoadObjects call and receives the same instances that went into InternalInitialize and LoadObjects. The comments that describe both bodies as empty stop being true, so they have to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Declares a loader for dependency rows whose initialization and loading bodies are both empty, so
- * it creates no model objects and changes no state.
+ * Declares a loader for dependency rows. It creates no model objects itself: the rows go to the
+ * handler given to the constructor, and without a handler they are ignored.
  */
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Snapshot;
@@ -35,19 +35,52 @@
 	internal sealed class DependenciesObjectLoader : ObjectLoader<QueryDivisor, PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext>
 	{
 		/// <summary>
-		/// The empty body keeps none of the given property set, id loader, name loader, parent
-		/// searcher or extension value in this class.
+		/// Processes the dependency rows of one load. The handler reads the rows and checks the
+		/// cancel token itself; the last two arguments are those the loader was initialized with.
 		/// </summary>
-		protected override void InternalInitialize(PropertySetType propertySet, IdLoader<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> idLoader, NameLoader<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> nameLoader, ParentSearcher<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> parentSearcher, int extraExtension)
+		public delegate void RowsHandler(Shared.Processing.ICanceling cancel, Common.Interfaces.Snapshot.Data.DataReader<FieldIndexes> reader, LoadContext context, IdLoader<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> idLoader, ParentSearcher<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> parentSearcher);
+
+		private readonly RowsHandler _rowsHandler;
+		private IdLoader<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> _idLoader;
+		private ParentSearcher<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> _parentSearcher;
+
+		/// <summary>
+		/// Creates a loader that ignores the dependency rows.
+		/// </summary>
+		public DependenciesObjectLoader()
+			: this(null)
 		{
 		}
 
 		/// <summary>
-		/// Reads no rows and never checks the cancel token, so a call returns at once and leaves
-		/// the load context unchanged.
+		/// Creates a loader that passes the dependency rows to the given handler, or ignores them
+		/// when the handler is null.
+		/// </summary>
+		public DependenciesObjectLoader(RowsHandler rowsHandler)
+		{
+			_rowsHandler = rowsHandler;
+		}
+
+		/// <summary>
+		/// Keeps the id loader and parent searcher for the handler. The property set, name loader
+		/// and extension value are not used, because this class creates no objects.
+		/// </summary>
+		protected override void InternalInitialize(PropertySetType propertySet, IdLoader<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> idLoader, NameLoader<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> nameLoader, ParentSearcher<PropertyDivisor, PropertyHolderContext, FieldIndexes, LoadContext> parentSearcher, int extraExtension)
+		{
+			_idLoader = idLoader;
+			_parentSearcher = parentSearcher;
+		}
+
+		/// <summary>
+		/// Calls the handler once for the whole reader. Without a handler it reads no rows and
+		/// leaves the load context unchanged.
 		/// </summary>
 		public override void LoadObjects(Shared.Processing.ICanceling cancel, Common.Interfaces.Snapshot.Data.DataReader<FieldIndexes> reader, LoadContext context)
 		{
+			if (_rowsHandler != null)
+			{
+				_rowsHandler(cancel, reader, context, _idLoader, _parentSearcher);
+			}
 		}
 	}
 }
